A hit or a heal on a stack changes its count, but the caller cannot tell by how much without comparing the count before and after itself. Spells and attacks should be able to report how many creatures fell or came back, for battle messages and effects.

Today Hit and Heal are both void. Hit folds the damage into a single total of hit points, recomputes count as the ceiling of total over hitPoints, and sets health to what is left on the top creature. Heal adds to health and raises count one creature at a time while health exceeds hitPoints and count is below limitCount. Both methods already know how many creatures changed hands, but they throw that away. A caller such as the damage or heal scroll, or the melee attack, would have to read count before the call and again after it to say something like "3 skeletons perish".

The simplest fix is to let each method return that difference as an int. Changing the return type from void to int is compatible: every existing call uses Hit and Heal as plain statements, so they still compile and behave the same. I prefer this to a public field holding the last loss. Such a field would have to be reset, and it could be read stale after some other stack was hit. I also do not want a separate event, which would be more machinery than the need calls for. The doc comments on both methods should say what the number means.

In Hit, I take the count before the alive check and return before minus count after EndTurn, so a stack that is already dead returns 0 and the turn still ends as it does now. In Heal, the early return for a dead stack becomes return 0, and otherwise it returns count minus the count taken at entry. Heal only ever raises count, so its result is never negative. Hit could go negative only if a strike carried negative damage, which probably never happens, so I leave that case unclamped.

Example: hitPoints 10, count 5, health 4, a physical strike of 17 with no attacker and armor 0. The factor is max(0.25, 1 + 0.05·0) = 1, total is 40 + 4 − 17 = 27, count becomes 3 and health 7. Today the caller learns nothing; after the change Hit returns 2. Healing that stack by 25 with limitCount 5 raises health to 32, then count goes to 4 and then 5 before health is capped at 10, so Heal returns 2. A test should cover these cases and the 0 returned for a dead stack.

@@ -101,8 +101,10 @@
 
 	/// <summary>
 	/// A stack that holds the turn when hit (a spell's target is handed it) ends that turn.
+	/// Returns how many creatures of the stack fell.
 	/// </summary>
-	public void Hit( Strike strike, Creature attacker ) {
+	public int Hit( Strike strike, Creature attacker ) {
+		var before = count;
 		if (alive) {
 			var damage = strike.damage;
 			if (strike.type == DamageType.Physical)
@@ -120,16 +122,22 @@
 			}
 		}
 		EndTurn();
+		return before - count;
 	}
 
-	public void Heal( float value ) {
-		if (!alive) return;
+	/// <summary>
+	/// Returns how many fallen creatures the heal brought back.
+	/// </summary>
+	public int Heal( float value ) {
+		if (!alive) return 0;
+		var before = count;
 		health += value;
 		while (health > hitPoints && count < limitCount) {
 			health -= hitPoints;
 			count++;
 		}
 		health = Mathf.Min( health, hitPoints );
+		return count - before;
 	}
 
 	/// <summary>
